A hit result says whether it has a hit and whether its direction means anything, but not whether its reference point does. PointRef always returns a point, so code handling double point objects cannot tell a reference point somebody supplied from a mere repeat of the hit point, least of all when the two coincide. Make this something a caller can ask of a hit, and let it survive copying. It should also be possible to give an existing hit a reference point, or take it away, without rebuilding it. Existing construction and values must stay as they are.

PointRef is documented as being used only for double point hit objects, yet the property simply returns _PointRef for every hit. Nothing next to it says whether that value carries information. Direction has the same kind of problem and already has an answer: HasDirection tells the caller when to trust it. The reference point has no counterpart, and that is the gap I want to close.

The cause is in how the values are stored. The constructor that takes a type, a point and a direction assigns hitPoint to both _PointOn and _PointRef. The one that also takes refPt stores that instead. Once the object exists, the difference between "no reference point" and "a reference point was given" is gone, because only the two points are kept and not the fact that the second was supplied.

An example shows it. Take an EDGE hit at (1, 2, 0) built without a reference point: PointOn and PointRef are both (1, 2, 0). Now take an EDGE hit at (1, 2, 0) where the caller passes (1, 2, 0) as refPt, because the two picks fall on the same vertex. The present object holds exactly the same values, so no reader can separate the two. With the new flag the first answers false to HasPointRef and the second answers true, while both points read as before.

That example also rules out the cheapest solution, which would be a property comparing PointRef with PointOn. It would work for a reference at (5, 2, 0) and fail silently for the coinciding one, which is precisely the degenerate case a double point tool needs to notice. So I store a boolean, _HasPointRef, and set it to true where refPt is accepted. Everywhere a hit is built without such a point it keeps the default of false, and I say so in a comment in the constructor that repeats hitPoint.

Deriving the answer from ObjectType, as HasDirection does with its comparison against EDGE, is the other pattern the class suggests. I don't think it fits. The constructor with refPt accepts whatever type it is handed, and a type alone does not say whether a second point was passed. The program's line and triangle tesselation code builds EDGE and PLANE hits from a point and a direction only, so those types clearly occur without a reference point.

A hit of type NONE needs a decision. The constructor does not stop anyone from passing NONE together with a refPt, and then the stored flag is true. I make HasPointRef require HasHit as well, so a result that hit nothing never claims a usable reference point. This matches the way HasDirection should be false for a miss, and callers can test the one property without first testing HasHit.

Copying is where the flag could easily get lost. The copy constructor takes an ICwHitInfo, and I am leaving that interface alone, since extending it would oblige every implementer to change. When the argument is actually a CwHitInfo I read its private flag directly, so the coinciding case survives a copy. For any other implementation the two points are all there is to go on, so differing points count as a supplied reference and equal points do not.

That fallback uses the static object.Equals on the two stored points, which needs nothing special from Point3D and copes with either value being null. Its precision depends on how Point3D defines equality: if it is a class that only compares references, two separate instances with the same coordinates would count as different. That still has to be checked, but it only matters for foreign implementations of the interface. A side benefit is that code holding only an ICwHitInfo can copy it into a CwHitInfo and ask there.

The second half of the need is changing the reference point of a hit that already exists. The properties shown have only getters, and I want to keep it that way, because a hit may well be shared between a tool and whatever displays it. Today one has to take the values apart and call the constructor with refPt again, which runs UnitVector on a direction that is stored already. WithPointRef instead returns a new hit with the given point, and WithoutPointRef returns one whose PointRef goes back to PointOn.

Both go through a private constructor that takes the source hit, the new reference point and the flag. It copies _Direction untouched, which avoids a second normalising and the tiny rounding drift that could come with it. It also keeps the flag out of the public constructors, where an extra boolean would let a caller state something that contradicts the points it passes. Public signatures stay as they are, so existing calls compile and produce the same values.

The two methods have corner cases of their own. Giving a reference point to a miss makes no sense, so WithPointRef returns the same object when HasHit is false; throwing would force a check on callers that simply pass a result along. WithoutPointRef likewise returns the same object when HasPointRef is false. Handing back the same instance is safe because neither method modifies the object it is called on. Calling WithPointRef on a hit that already has a reference point just replaces it in the result, which is what a user correcting the first pick expects.

Some comments have to follow. The PointRef summary should send the reader to HasPointRef and state that the property repeats PointOn when no point was supplied, since that silent repeat is what misleads today. The note on the constructor with refPt should say that it makes HasPointRef true for a hit. Whether any existing consumer of PointRef ought to start checking the new property is a separate question; they keep getting the values they get now.

Tests should pin the coinciding case first: an EDGE hit with refPt equal to hitPoint reports true, and so does its copy, while the same hit built without refPt reports false. Next comes NONE with a refPt, which must report false. For the derived hits I would start from (1, 2, 0), attach (5, 2, 0), and check that the result has that PointRef with the same ObjectType, PointOn and Direction, and that the starting hit still reports false. Dropping the point again must bring PointRef back to (1, 2, 0). A small foreign implementation of ICwHitInfo, once with equal and once with different points, covers the fallback.

@@ -20,6 +20,11 @@
 		private LinearAlgebra.Point3D _PointOn;
 		private LinearAlgebra.Point3D _PointRef;
 		/// <summary>
+		/// True if a reference point was supplied. Kept as a flag and not found by comparing the
+		/// two points, because a supplied reference point may coincide with PointOn.
+		/// </summary>
+		private bool _HasPointRef;
+		/// <summary>
 		/// Every constructor that takes a direction stores its unit vector; the others store ZAxis.
 		/// </summary>
 		private LinearAlgebra.Vector3D _Direction;
@@ -36,7 +41,8 @@
 		public LinearAlgebra.Point3D PointOn { get { return _PointOn; } }
 
 		/// <summary>
-		/// used only for double point hit objects as reference point
+		/// used only for double point hit objects as reference point (if HasPointRef is true).<BR/>
+		/// Unless a reference point was supplied, it just repeats PointOn.
 		/// </summary>
 		public LinearAlgebra.Point3D PointRef { get { return _PointRef; } }
 
@@ -58,6 +64,14 @@
 		/// Is there direction information
 		/// </summary>
 		public bool HasDirection { get { return ObjectType >= HitObjectType.EDGE; } }
+
+		/// <summary>
+		/// Is there a reference point of its own in PointRef
+		/// </summary>
+		/// <note>
+		/// Also true if the supplied reference point coincides with PointOn; always false without a hit.
+		/// </note>
+		public bool HasPointRef { get { return HasHit && _HasPointRef; } }
 
 
 		#region Constructor/destructor
@@ -84,6 +98,14 @@
 			_PointOn = other.PointOn;
 			_PointRef = other.PointRef;
 			_Direction = other.Direction;
+
+			// ICwHitInfo does not tell whether PointRef was supplied. Another CwHitInfo knows it;
+			// for any other implementation, differing points are the only sign of it.
+			CwHitInfo source = other as CwHitInfo;
+			if (source != null)
+				_HasPointRef = source._HasPointRef;
+			else
+				_HasPointRef = !object.Equals(_PointRef, _PointOn);
 		}
 
 		/// <summary>
@@ -115,6 +137,7 @@
 		{
 			_ObjectType = sot;
 			_PointOn = hitPoint;
+			// Only a repeat of the hit point, so _HasPointRef keeps its default, false.
 			_PointRef = hitPoint;
 			// Normalised so that Direction stays a unit vector, as its doc states.
 			_Direction = dir.UnitVector();
@@ -128,17 +151,68 @@
 		/// <param name="refPt">ref point, use for hit objects that need 3 coordinates</param>
 		/// <param name="dir">the hit direction</param>
 		/// <note>
-		/// PointOn is set to <paramref name="hitPoint"/>; PointRef=refPt; Direction=<paramref name="dir"/>
+		/// PointOn is set to <paramref name="hitPoint"/>; PointRef=refPt; Direction=<paramref name="dir"/><BR/>
+		/// HasPointRef is true, unless <paramref name="sot"/> is NONE.
 		/// </note>
 		public CwHitInfo(HitObjectType sot, LinearAlgebra.Point3D hitPoint, LinearAlgebra.Point3D refPt, LinearAlgebra.Vector3D dir)
 		{
 			_ObjectType = sot;
 			_PointOn = hitPoint;
 			_PointRef = refPt;
+			_HasPointRef = true;
 			// Same rule: Direction is kept at unit length.
 			_Direction = dir.UnitVector();
 		}
+
+		/// <summary>
+		/// Construct from another hit, with a different reference point.
+		/// </summary>
+		/// <param name="source">the hit that gives all other values</param>
+		/// <param name="pointRef">the value for PointRef</param>
+		/// <param name="hasPointRef">true if pointRef is a reference point of its own</param>
+		private CwHitInfo(CwHitInfo source, LinearAlgebra.Point3D pointRef, bool hasPointRef)
+		{
+			_ObjectType = source._ObjectType;
+			_PointOn = source._PointOn;
+			_PointRef = pointRef;
+			_HasPointRef = hasPointRef;
+			// Taken over as it is, with no renormalising.
+			_Direction = source._Direction;
+		}
 		#endregion Constructor/destructor
+
+		#region Reference point
+
+		/// <summary>
+		/// Get this hit with the given reference point.
+		/// </summary>
+		/// <param name="refPt">ref point, replaces the present one if there is any</param>
+		/// <returns>a new hit, or this object if there is no hit</returns>
+		/// <note>
+		/// This object is not changed. ObjectType, PointOn and Direction are the same in the result.
+		/// </note>
+		public CwHitInfo WithPointRef(LinearAlgebra.Point3D refPt)
+		{
+			// Without a hit there is nothing the reference point could belong to.
+			if (!HasHit)
+				return this;
+			return new CwHitInfo(this, refPt, true);
+		}
+
+		/// <summary>
+		/// Get this hit without its reference point.
+		/// </summary>
+		/// <returns>a new hit with PointRef=PointOn, or this object if HasPointRef is false</returns>
+		/// <note>
+		/// This object is not changed. ObjectType, PointOn and Direction are the same in the result.
+		/// </note>
+		public CwHitInfo WithoutPointRef()
+		{
+			if (!HasPointRef)
+				return this;
+			return new CwHitInfo(this, _PointOn, false);
+		}
+		#endregion Reference point
 
 	}
 }
